A picture given as an inline SVG drawing ignores the width and height in its settings, while the same settings do size a picture that is referenced by key name. A drawing without dimensions of its own therefore appears at whatever size the browser picks. Inline drawings should take the configured width and height wherever the drawing states none itself; dimensions already in the drawing must win, and zero still means not set. It should also be possible to create a picture with both a title and an inline drawing, which no constructor allows today. Existing constructor calls must keep compiling.

The class has two ways of producing markup, and they treat the settings differently. When an SVG string is present, HtmlString returns `_svgString` untouched and the settings play no part. Otherwise it builds an img tag, and the class comment says that tag carries width and height where they are set. So the same SvgCreatorSetting controls the size of one kind of picture and is silently ignored for the other.

This matters because an inline svg element without width and height has no fixed size. With a viewBox the browser usually stretches it to the width of its container, and without one it falls back to a default box. A concrete case: the settings hold Width 400 and Height 300 and the string is `<svg viewBox="0 0 800 600"><rect/></svg>`. Today HtmlString gives back exactly that text, and 400 and 300 appear nowhere. With the change it gives `<svg width="400" height="300" viewBox="0 0 800 600"><rect/></svg>`, and the viewBox scales the content into that box.

The second gap is in the constructors. One takes the settings and an optional SVG string, the other takes the settings and a title paragraph, and its comment admits that such a picture always ends up as an img tag. The two fields are independent, so nothing in the design forbids having both; there is simply no way in. I want a third constructor that takes settings, title and drawing, with the two existing ones delegating to it. That leaves a single place where the readonly fields are assigned.

Overload resolution deserves a moment's care, because many chapters already call `new HtmlPicture(setting, new HtmlParagraph(...))` and some call `new HtmlPicture(setting)`. The SVG parameter of the new constructor therefore has to be required. If it were optional, a settings-plus-paragraph call would have two candidates for no benefit. With three mandatory parameters, one- and two-argument calls bind exactly as they do now, and the old title constructor passes null for the drawing, so its comment about the img tag stays true.

For the sizing I consider whether the settings should override what the drawing says. I decide against it. A drawing that declares its own width was given it deliberately, probably by the code that generated it, and replacing the value could distort output that looks right today. Filling in only what is absent fixes the real problem and leaves fully sized drawings character for character as they are. Each dimension is judged alone. With the same 400 by 300 settings, a root tag `<svg width="200" stroke-width="2">` comes back unchanged today and becomes `<svg height="300" width="200" stroke-width="2">` afterwards.

That example also shows a trap in detecting the attribute. A plain search for `width=` would be fooled by `stroke-width=` and wrongly conclude that the drawing has a width. Requiring whitespace directly before the name avoids this, and allowing whitespace before the equals sign covers loosely formatted markup. The check must look only at the root tag too, since a child such as a rect nearly always has a width of its own. A width inside a style attribute does not count as a declaration, but CSS takes precedence over the attribute in the browser, so adding it there does no harm.

I could parse the string as XML and write it back, but that would normalise quoting, whitespace and declarations throughout the drawing, and would throw on markup that is accepted today. Locating the first svg start tag with a regular expression and inserting text straight after `<svg` leaves everything else alone. The expression steps over quoted values, so a `>` inside an attribute does not end the tag early. It also demands whitespace, a slash or `>` after the name, so a prefixed `<svg:svg` is not matched and cannot be broken by the insertion. A leading XML declaration is simply passed over.

If no start tag is found, the string is returned as it stands, which matches the present behaviour. The same goes for a drawing given with null settings: the current branch never reads the settings, so such a picture works today, and reading Width without a check would turn it into an exception. One accepted limitation is a comment before the root that itself contains a complete svg tag; the insertion would land in the comment and the drawing would stay unsized, no worse than now.

Zero keeps its meaning of not set, so a zero dimension contributes nothing. If only Width is set and the drawing has a viewBox, the browser can derive the height from the aspect ratio, which is the sensible result. The values are written with ToString and carry no unit, so the browser reads them as pixels. The class comment currently promises that an SVG string is returned as it is and ties the title to the second constructor; both statements become false, so it has to be reworded.

Tests should pin down the first example exactly, then a drawing with both dimensions coming back identical, then the `stroke-width` case. Beyond those I would cover zero dimensions, null settings, text without an svg tag, and a root attribute containing `>`. For the constructors, a picture with title and drawing should return the sized SVG from HtmlString and the paragraph's markup from Title, while one with only a title still yields an img tag. It is still worth checking whether any chapter passes an unsized drawing and relies on it filling the page, because that picture will now take its configured size.

@@ -1,11 +1,13 @@
 /*
- * Turns picture settings into HTML. A given SVG string is returned as it is. Otherwise an img tag
+ * Turns picture settings into HTML. A given SVG string is returned with the setting's width and
+ * height added to its root tag where the drawing states none of its own. Otherwise an img tag
  * is built that uses the setting's key name for src and alt, with width and height only where they
- * are set. A title paragraph supplied through the second constructor is exposed as rendered HTML
+ * are set. A title paragraph supplied through a constructor is exposed as rendered HTML
  * through Title and is not part of HtmlString.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 
 namespace MelnoVex
@@ -16,10 +18,16 @@
         private readonly SvgCreatorSetting _svgCreatorSetting;
         private readonly string _svgString;
 
+        private const string SvgTagStart = "<svg";
+
+        // Matches a whole svg start tag. Quoted values are stepped over, so a '>' inside an
+        // attribute does not end the tag.
+        private static readonly Regex SvgRootTag = new Regex(
+            SvgTagStart + @"(?=[\s/>])(?:[^>""']|""[^""]*""|'[^']*')*>");
+
         public HtmlPicture(SvgCreatorSetting svgCreatorSetting, string svgString = null)
+            : this(svgCreatorSetting, null, svgString)
         {
-            _svgCreatorSetting = svgCreatorSetting;
-            _svgString = svgString;
         }
 
         /// <summary>
@@ -27,9 +35,19 @@
         /// tag.
         /// </summary>
         public HtmlPicture(SvgCreatorSetting svgCreatorSetting, HtmlParagraph tableTitle)
+            : this(svgCreatorSetting, tableTitle, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets both the title and the SVG string. Without an SVG string HtmlString builds the img
+        /// tag.
+        /// </summary>
+        public HtmlPicture(SvgCreatorSetting svgCreatorSetting, HtmlParagraph tableTitle, string svgString)
         {
             _svgCreatorSetting = svgCreatorSetting;
             _pictureTitle = tableTitle;
+            _svgString = svgString;
         }
 
         public string HtmlString
@@ -39,7 +57,7 @@
                 // If an SVG string is given use it, otherwise reference the picture by its key name
                 if (!string.IsNullOrEmpty(_svgString))
                 {
-                    return _svgString;
+                    return ApplySize(_svgString);
                 }
 
                 var sw = new StringWriter();
@@ -73,6 +91,37 @@
                 writer.AddAttribute(key, value);
         }
 
+        /// <summary>
+        /// Adds the setting's width and height to the root tag of the SVG. Sizes the drawing states
+        /// itself win, and text without an svg tag is returned as it is.
+        /// </summary>
+        private string ApplySize(string svg)
+        {
+            if (_svgCreatorSetting == null)
+                return svg;
+
+            var rootTag = SvgRootTag.Match(svg);
+            if (!rootTag.Success)
+                return svg;
+
+            var size = string.Empty;
+            if (_svgCreatorSetting.Width != 0)
+                size += SizeAttribute(rootTag.Value, "width", _svgCreatorSetting.Width.ToString());
+            if (_svgCreatorSetting.Height != 0)
+                size += SizeAttribute(rootTag.Value, "height", _svgCreatorSetting.Height.ToString());
+
+            return svg.Insert(rootTag.Index + SvgTagStart.Length, size);
+        }
+
+        private static string SizeAttribute(string rootTag, string name, string value)
+        {
+            // The leading whitespace keeps names such as stroke-width from counting as width.
+            if (Regex.IsMatch(rootTag, @"\s" + name + @"\s*="))
+                return string.Empty;
+
+            return " " + name + "=\"" + value + "\"";
+        }
+
         public string Title
         {
             get
